When the server answers 408 or 504, the handler sends the request again at once, so all five passes can be spent within moments on a server that is already struggling. Responses it gives up on are also never released, which can tie up connections.

Space the repeats out: wait a short time that grows with each further timeout, or as long as the server asks for in Retry-After, but never more than five seconds at once. Cancelling must end a wait promptly. Release every response that is not handed back. Five passes and returning the last response stay, though callers will wait longer for a persistent timeout.

Today a 408 or 504 only raises retries and continues, so the next pass starts as soon as the previous answer is in. The repeat exists to ride out a temporary overload or a slow upstream, and both need time to clear. With nothing between the passes, a gateway that rejects quickly sees the whole series almost in one burst, and the caller gets the fifth timeout back although a second or two of patience might have been enough.

There is a second problem in the same branch. The response variable is simply overwritten by the next send, and the 401 path does the same after logging in. At handler level the body has probably not been read yet, so a dropped response can keep its connection until the garbage collector finds it. Adding pauses without fixing this would make it worse, because the connection would be held through the wait as well. That is why I treat releasing as part of the same change.

For the length of the pause I take a doubling series starting at 200 ms. A fixed delay would be simpler, but it either costs too much on a brief hiccup or too little on a longer one. A server that sends Retry-After knows better than any guess of mine, so its value wins when present. The header comes in two forms, a number of seconds or a date, and both have to be handled. Polly is imported here and could express a wait-and-retry policy, but the login step sits inside each pass and the loop already counts passes, so a small calculation beside the existing loop disturbs less.

Take a server that answers 504 five times without Retry-After. At present there are five sends back to back and the fifth response is returned. With the change there are still five sends and the fifth response is still the one returned, but the pauses between them are 200, 400, 800 and 1600 ms, three seconds in total. There must be no pause after the fifth, since nothing follows it, and that response must not be disposed because the caller is about to read it. Both follow from checking retries against MaxRetries after the increment.

Now take a 408 with Retry-After of 2 followed by a 200. Today the second send goes out immediately; afterwards it goes out two seconds later and the 200 is returned. If the header says 120, the wait is cut to five seconds. Obeying it fully could outlast the timeout of the HttpClient around this handler, and the caller would get a cancellation instead of a response. With the cap, four pauses add at most twenty seconds. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless, so it becomes zero.

The pause takes the same cancellationToken as the sends. HttpClient uses that token for its own timeout as well as for the caller's cancellation, so either one ends the wait at once with a cancellation exception. The time spent pausing does count towards that timeout, so a series of slow 504 answers can reach it a little earlier than before. I accept that, as the pauses without a header are short compared with the default timeout.

In the 401 branch I dispose the rejected response before calling LoginAsync, so its connection is free while the login runs. Its status has already been examined and nothing reads it afterwards. If the resend after login itself comes back as a 504, it falls into the timeout branch just as it does now and gets the same pause.

Tests should pin down that five timeouts still mean five sends and that the last response arrives with a readable body, while the earlier ones are disposed. A Retry-After of zero keeps such a test fast. Further cases worth having are cancelling during a pause, which should end promptly without another send, and a Retry-After date in the past. Existing tests that run through several timeouts will probably take up to three seconds longer.

@@ -2,7 +2,9 @@
  * Builds each outgoing request's Authorization header from the login manager's current token, then
  * sends it through the base handler. On a 401, when a login manager is present, it logs in,
  * refreshes the header and resends once. A 408 or 504 response repeats the whole pass, up to five
- * passes, and the last response received is returned.
+ * passes, and the last response received is returned. Before each repeat it pauses, for as long as
+ * the server's Retry-After asks or else for a time that doubles with every timeout. Responses that
+ * are not returned are disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
         /// </summary>
         private ILoginManager _loginManager;
         private const int MaxRetries = 5;
+        /// <summary>
+        /// Pause after the first timeout response; it doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Longest single pause, even when the server asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         public CustomHttpClientHandler() { }
         public CustomHttpClientHandler(ILoginManager loginManager) 
@@ -44,6 +54,7 @@
                 response = await base.SendAsync(request, cancellationToken);
                if (response.StatusCode == HttpStatusCode.Unauthorized && _loginManager != null) 
                { // Unauthorized/Need new Token
+                    response.Dispose(); // Free the connection, this response is not returned
                     await _loginManager.LoginAsync();
                     // Retry
                     SetToken(request, _loginManager.CurrentToken);
@@ -52,13 +63,43 @@
                 if (response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout)
                 { 
                     // After five timeout responses in a row the loop ends and the fifth one is
-                    // returned.
+                    // returned, so it is neither disposed nor followed by a pause.
                     retries++;
+                    if (retries < MaxRetries)
+                    {
+                        TimeSpan delay = GetRetryDelay(response, retries);
+                        response.Dispose();
+                        await Task.Delay(delay, cancellationToken);
+                    }
                     continue; // Retry
                 } 
                 break;
             }
             return response;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int retries)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * Math.Pow(2, retries - 1));
+            }
+
+            if (delay < TimeSpan.Zero)
+            { // The Retry-After date has already passed
+                return TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         protected virtual void SetToken(HttpRequestMessage request, Talvoto.BeatMyTeam.API.DTOs.Shared.Token token)
